A cart line's quantity is stored differently depending on which statement writes it. A single insert turns negative quantities into 0 and decimal commas into dots. Extra rows appended to that insert, and updates of existing lines, skip both rules. With the fractional module on, an update also leaves the fractional column untouched, so a corrected line can keep an old fraction.

The same quantity should be stored the same way by all three. Appended rows and updates must therefore accept negative and comma quantities as a single insert does, and updates must write the fractional column when the module is on. The text of single inserts must not change.

The quantity of a cart line has three ways into the table, and each one treats it differently. insert replaces any quantity containing a minus sign with "0", then either turns commas into dots or lets Tools.calculateFractional split the value into two columns. insertOnlyValues does the split but has neither the minus rule nor the comma rule. update has none of the three: it writes obActualizar.Quantity between quotes exactly as it arrives.

The cause is plain duplication. The quantity rules sit inside the body of insert as local strings, so insertOnlyValues repeats only part of them, and update was written as if quantity were an ordinary column. Nothing in the code ties the three together, and the existing comments even record the differences.

The worst case is update with moduloPpropeties set. An insert in that mode fills both `quantity` and `quantity_fractional`. An update then sets only `quantity`, so whatever fraction the insert stored stays in the row beside the new number. Someone who changes a line from a fractional amount to a whole one ends up with a pair of columns that no longer describe either amount, and no error says so.

The mismatch between insert and insertOnlyValues matters because the tuple from the second is meant to be appended to the statement from the first. One multi-row statement can therefore apply different rules to its first row and to the rest. Take the module off and two lines that both carry "-2": today the first row gets 0 and the second gets '-2'. Once both follow the same rule, the second row gets '0'.

The comma case goes the same way. With the module off and a quantity of "1,5", insert writes 1.5, insertOnlyValues writes '1,5' and update writes `quantity`='1,5'. What the server does with a quoted comma number depends on its mode, and it probably either rejects it or cuts it at the comma. Under the new code the appended tuple carries '1.5' and the update carries `quantity`='1.5'.

I could copy the missing lines into insertOnlyValues and update, but that only repeats the arrangement that let them drift. What all three really need is the list of quantity columns with a value for each. So I want one private method, columnasCantidad, that returns those pairs in order. insert joins the keys for its column list and the values for its tuple, insertOnlyValues joins only the values, and update joins each key with its value as an assignment. The column list and the values then cannot disagree, because they come from the same pairs.

A list of KeyValuePair suits this better than a Dictionary, because the order is part of the contract: the values of an appended tuple have to line up with the columns named in the opening insert. A Dictionary probably enumerates in insertion order in practice, but it does not promise to, and a swapped pair would put the fraction into the quantity column without complaint.

insert is the method the order, synchronisation, budget and data repair code all call, so its text has to stay as it is. Without the module it writes the plain number without quotes, while insertOnlyValues and update quote theirs. I keep that difference through a blnComillas argument instead of choosing one form for everybody. Quoting in insert would probably store the same thing, but it would alter the text for no benefit. Dropping the quotes in the other two would turn an empty quantity into broken SQL.

insert also has a side effect: when it sees a minus sign, it writes "0" back into the DTO it was given. Order code keeps using the DTO after the insert, since it stores the returned id in it, so it may well read the reset quantity too. I leave that write-back in insert alone. insertOnlyValues and update do not touch their DTO today, and I see no reason to start, so the shared method works on its own copy of the string. The test for a minus sign itself moves to esCantidadNegativa, so the rule is stated once even though insert needs it for the write-back.

A null quantity needs a decision. insert throws on it today, because it calls Contains on the value, and it still does since esCantidadNegativa makes the same call. With the module off, the other two just concatenate and give ''. If the shared method called Contains without a guard, they would start throwing, so it checks for null first and uses an empty string for the plain value. With the module on, insertOnlyValues already hands whatever it has to Tools.calculateFractional and continues to. update now does so as well, and how that function treats null or empty text still has to be checked.

The comma replacement must stay out of the fractional branch. Today insert passes the quantity to Tools.calculateFractional with its comma in place, and that function may depend on the decimal separator it receives. Converting first would look harmless and could change how the amount is split. So the replacement happens only on the plain path, and the module branch gets the text as entered, or "0" for a negative amount.

For ordinary quantities update should produce the same text as before. With the module off and a quantity of "2" it still says `quantity`='2' between `id_product_attribute` and `date_add`, with the same separators and the same where clause. I break the long string over several lines so that the place where the quantity assignments go in can be seen. With the module on, the statement gains the `quantity_fractional` assignment, and `quantity` takes the integer part instead of the raw text.

The one consequence a caller may notice is that a negative quantity can no longer be written through update or an appended tuple. If some flow relies on that, for returns for instance, it would now store 0. insert already refuses negative amounts for the same table, so I take that as the intended rule, but the callers of update and insertOnlyValues should be checked for it. The comments that describe the old differences become false, so they have to say what the code now does, and the summary at the top should state the shared rule.

Tests can work on the returned strings, since none of these three methods opens a connection. With the module off, I would pin "2", "1,5" and "-2" for all three, check that insert still gives the unquoted forms 2, 1.5 and 0, and check that only insert changes the DTO for "-2". A null quantity should give '' from update and insertOnlyValues. With the module on, the tests should check that the columns named by insert match, in number and order, the values of an appended tuple, and that update assigns both columns from the same split that insert uses.

@@ -4,9 +4,10 @@
  * abrirConexionLocal with ejecutarConsultaLocal in selectLocal), run the query, close the
  * connection in finally, and return null after showing any error. insert returns a complete
  * statement, while insertOnlyValues returns only a value tuple that starts with a comma. A caller
- * can therefore append several tuples to one insert, because both use the same column order. When
- * moduloPpropeties is set, Tools.calculateFractional splits the quantity into integer and
- * fractional columns.
+ * can therefore append several tuples to one insert, because both use the same column order. The
+ * quantity follows one rule in insert, insertOnlyValues and update: a minus sign makes it 0, and
+ * when moduloPpropeties is set, Tools.calculateFractional splits it into integer and fractional
+ * columns; otherwise its commas become dots.
  */
 using ValvaVan.Model.BD;
 using System;
@@ -22,6 +23,11 @@
 {
     class ps_cart_productDAO : Accesobd
     {
+
+        // Columns that hold the quantity of a cart line. The second one is written only when the
+        // fractional module is on.
+        private const string COLUMNA_CANTIDAD = "`quantity`";
+        private const string COLUMNA_FRACCION = "`quantity_fractional`";
 
         public DataTable select()
         {
@@ -87,63 +93,86 @@
 
         public string insert(ps_cart_productDTO obNuevo)
         {
-            // A quantity containing a minus sign becomes 0; for example, "-2" becomes "0". This
-            // also changes the DTO the caller passed in.
-            if (obNuevo.Quantity.Contains("-"))
+            // Here the reset of a negative quantity is also written back to the DTO the caller
+            // passed in. insertOnlyValues and update leave their DTO as it is.
+            if (esCantidadNegativa(obNuevo.Quantity))
             {
                 obNuevo.Quantity = "0";
             }
 
-            string strFracciones = "`quantity`";
-            // Without the fractional module, commas become dots (1,5 becomes 1.5) and the value is
-            // inserted without quotes.
-            string strValorFracciones = obNuevo.Quantity.Replace(",",".");
-
-            if (Settings.Default.moduloPpropeties)
-            {
-                // With the module on, the intValue and fractionalValue entries fill quantity and
-                // quantity_fractional, each quoted; the column list is switched to match.
-                Dictionary<string, string> fraccion = Tools.calculateFractional(obNuevo.Quantity);
-                strFracciones = "`quantity`,`quantity_fractional`";
-                strValorFracciones = "'" + fraccion["intValue"] + "'," +
-                "'" + fraccion["fractionalValue"] + "'";
-            }
+            // Without the fractional module, this statement carries the quantity without quotes.
+            List<KeyValuePair<string, string>> lstCantidad = columnasCantidad(obNuevo.Quantity, false);
 
 
 
             return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "cart_product` (`id_cart`,`id_product`,`id_address_delivery`,`id_shop`,`id_product_attribute`," +
-                strFracciones + ",`date_add`) " +
+                string.Join(",", lstCantidad.Select(c => c.Key)) + ",`date_add`) " +
                     "VALUES(" +
                     "'" + obNuevo.Id_cart + "'," +
                     "'" + obNuevo.Id_product + "'," +
                     "'" + obNuevo.Id_address_delivery + "'," +
                     "'" + obNuevo.Id_shop + "'," +
                     "'" + obNuevo.Id_product_attribute + "'," +
-                    strValorFracciones + "," +
+                    string.Join(",", lstCantidad.Select(c => c.Value)) + "," +
                     "'" + obNuevo.Date_add + "')";
 
         }
 
         public string insertOnlyValues(ps_cart_productDTO obNuevo)
         {
-            // Here the quantity has no minus check and no comma replacement, and the plain value
-            // is quoted.
-            string strValorFracciones = "'" + obNuevo.Quantity + "'";
-            if (Settings.Default.moduloPpropeties)
-            {
-                Dictionary<string, string> fraccion = Tools.calculateFractional(obNuevo.Quantity);
-                strValorFracciones = "'" + fraccion["intValue"] + "','" + fraccion["fractionalValue"] + "'";
-            }
-            return ", ('" + obNuevo.Id_cart + "','" + obNuevo.Id_product + "','" + obNuevo.Id_address_delivery + "','" + obNuevo.Id_shop + "','" + obNuevo.Id_product_attribute + "'," + strValorFracciones + ",'" + obNuevo.Date_add + "')";
+            // Same quantity rule as insert, but the plain value is quoted.
+            string strValoresCantidad = string.Join(",", columnasCantidad(obNuevo.Quantity, true).Select(c => c.Value));
+            return ", ('" + obNuevo.Id_cart + "','" + obNuevo.Id_product + "','" + obNuevo.Id_address_delivery + "','" + obNuevo.Id_shop + "','" + obNuevo.Id_product_attribute + "'," + strValoresCantidad + ",'" + obNuevo.Date_add + "')";
         }
 
         public string update(ps_cart_productDTO obActualizar)
         {
 
             // The row is matched on both id_cart and id_cart_product, and only id_cart_product
-            // goes through SqlTexto.Escapar. The quantity is written as given, with no fractional
-            // column.
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "cart_product` set `id_product`='" + obActualizar.Id_product + "', `id_address_delivery`='" + obActualizar.Id_address_delivery + "', `id_shop`='" + obActualizar.Id_shop + "', `id_product_attribute`='" + obActualizar.Id_product_attribute + "', `quantity`='" + obActualizar.Quantity + "', `date_add`='" + obActualizar.Date_add + "'  where `id_cart`= '" + obActualizar.Id_cart + "' AND `id_cart_product`= '" + SqlTexto.Escapar(obActualizar.id_cart_product) + "';";
+            // goes through SqlTexto.Escapar. The quantity follows the same rule as in insert, so
+            // with the fractional module on both of its columns are set.
+            string strCantidad = string.Join(", ", columnasCantidad(obActualizar.Quantity, true).Select(c => c.Key + "=" + c.Value));
+
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "cart_product` set " +
+                "`id_product`='" + obActualizar.Id_product + "', " +
+                "`id_address_delivery`='" + obActualizar.Id_address_delivery + "', " +
+                "`id_shop`='" + obActualizar.Id_shop + "', " +
+                "`id_product_attribute`='" + obActualizar.Id_product_attribute + "', " +
+                strCantidad + ", " +
+                "`date_add`='" + obActualizar.Date_add + "'  " +
+                "where `id_cart`= '" + obActualizar.Id_cart + "' AND `id_cart_product`= '" + SqlTexto.Escapar(obActualizar.id_cart_product) + "';";
+        }
+
+        // Any minus sign in the text makes the quantity count as negative.
+        private static bool esCantidadNegativa(string strCantidad)
+        {
+            return strCantidad.Contains("-");
+        }
+
+        // Returns the quantity columns in writing order, each with its value ready for the
+        // statement. blnComillas only affects the plain value; the fractional pair is always quoted.
+        private static List<KeyValuePair<string, string>> columnasCantidad(string strCantidad, bool blnComillas)
+        {
+            List<KeyValuePair<string, string>> lstColumnas = new List<KeyValuePair<string, string>>();
+
+            if (strCantidad != null && esCantidadNegativa(strCantidad))
+            {
+                strCantidad = "0";
+            }
+
+            if (Settings.Default.moduloPpropeties)
+            {
+                // calculateFractional receives the quantity with its comma, if it has one.
+                Dictionary<string, string> fraccion = Tools.calculateFractional(strCantidad);
+                lstColumnas.Add(new KeyValuePair<string, string>(COLUMNA_CANTIDAD, "'" + fraccion["intValue"] + "'"));
+                lstColumnas.Add(new KeyValuePair<string, string>(COLUMNA_FRACCION, "'" + fraccion["fractionalValue"] + "'"));
+                return lstColumnas;
+            }
+
+            // Commas become dots (1,5 becomes 1.5); a null quantity becomes an empty value.
+            string strValor = (strCantidad ?? "").Replace(",", ".");
+            lstColumnas.Add(new KeyValuePair<string, string>(COLUMNA_CANTIDAD, blnComillas ? "'" + strValor + "'" : strValor));
+            return lstColumnas;
         }
 
 
